The address type of the attachment service contract carries its coordinates only as free text. Every piece of code that has a numeric latitude or longitude must format it itself, and on a server whose culture uses a decimal comma the default formatting yields text the service probably cannot read. Make it possible to set and read both coordinates as numbers, independent of the server culture. Missing, unreadable or out-of-range text should read as no value, and assigning a number outside the valid range should be rejected. The XML exchanged with the service and the existing text members must stay as they are.

AddressInfoType keeps Latitude and Longtitude as plain string auto-properties, each mapped to an ordered XML element. Whatever text a caller assigns goes to the service unchanged, and whatever arrives comes back as the same raw text. Nothing in the type says which decimal separator is expected or which values make sense, so both questions fall to each caller.

That matters because a coordinate is a number by nature, and the obvious conversion in .NET depends on the culture. On a server running under a Russian culture, calling ToString on the decimal 55.7558 gives "55,7558", and the present Latitude property sends exactly that. The service probably expects a dot, as XML numbers normally use one, although its schema still has to be checked for this. Reading has a worse trap: parsing "55,7558" with the invariant culture and the usual number style treats the comma as a group separator and returns 557558 without any error.

The direct answer would be to turn the two string properties into decimals, but I reject that. It would break any code that assigns text to them, and it would change how empty or malformed elements behave during deserialization. Correcting the spelling of Longtitude is ruled out for a similar reason: the header comment says that element names are the member names, so a renamed property would produce a different element. Both string properties therefore stay as the contract members, with their order numbers and names untouched.

Instead I add two nullable decimal properties, LatitudeValue and LongitudeValue, which are views over the existing strings and hold no state of their own. There is then only one source of truth: text that arrives from the service is immediately readable as a number, and an assigned number immediately appears in the text. Both carry XmlIgnoreAttribute, so XmlSerializer neither writes them nor demands an Order for them. If some other serializer is ever applied to this type, for logging for instance, it would have to be checked separately, because it may not honour that attribute.

Reading and writing are deliberately asymmetric. The getter returns null for null, empty or non-numeric text and for a number outside the range, because incoming data is not under our control and one bad coordinate should not make an address unusable. The setter throws ArgumentOutOfRangeException for an out-of-range number, because that is a mistake in our own code, typically a swapped or wrongly scaled value. Assigning null clears the corresponding string. The limits are 90 for latitude and 180 for longitude in absolute value, both inclusive, on the assumption that the coordinates are in degrees.

With the new members, LatitudeValue = 55.7558m stores "55.7558" in Latitude under any server culture, and reading LatitudeValue returns 55.7558 again. If Latitude holds "55,7558", LatitudeValue returns null, since NumberStyles.Float does not allow group separators. I prefer null to guessing that a comma was meant as a decimal separator. A LongitudeValue of 200 is refused before Longtitude is touched, while a direct assignment of "200" to Longtitude is still accepted as before and merely reads back as null through the numeric view.

The header comment also needs attention, because it ties the members to the contract and the element names to the member names, which would no longer hold for the two numeric properties. I extend it to say that members marked XmlIgnore are outside the contract. Short summaries on the two string properties point to their numeric counterparts, which also helps anyone confused by the two spellings. The existing callers create the type with its parameterless constructor or expose it as a property, and neither use is affected.

A test should run under a culture with a decimal comma and pin the round trip of a fractional and a negative value. It should also cover the boundaries 90 and 180, a value just beyond each, and null for empty and comma-separated text. Most importantly, it should serialize an address whose numeric properties have been set and confirm that the XML contains Latitude and Longtitude but no element for either numeric property.

@@ -1,6 +1,7 @@
 // Added: a data class of the outside patient attachment service's contract (the shipped AttachmentPort port type,
 // src/AKUZ/Server/Services/ATM), written from its one caller PatientAttachmentServiceHolder with the members it sets
 // and reads. Element order follows the order the caller uses them; element names are the member names.
+// Members marked XmlIgnore are conveniences for our own code and are not part of the contract.
 namespace AKUZ.Server.Services.ATM
 {
     /// <summary>
@@ -10,6 +11,9 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://egisz.telritec.ru")]
     public class AddressInfoType
     {
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public string FullAddressText { get; set; }
 
@@ -55,13 +59,56 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 14)]
         public string PostalIndex { get; set; }
 
+        /// <summary>Latitude as the service's text; see <see cref="LatitudeValue"/> for the number.</summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 15)]
         public string Latitude { get; set; }
 
+        /// <summary>Longitude as the service's text; see <see cref="LongitudeValue"/> for the number.</summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 16)]
         public string Longtitude { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 17)]
         public string Entrance { get; set; }
+
+        /// <summary>
+        /// <see cref="Latitude"/> as a number of degrees; null when the text is missing, unreadable or out of range.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? LatitudeValue
+        {
+            get { return ParseCoordinate(Latitude, MaxLatitude); }
+            set { Latitude = FormatCoordinate(value, MaxLatitude); }
+        }
+
+        /// <summary>
+        /// <see cref="Longtitude"/> as a number of degrees; null when the text is missing, unreadable or out of range.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? LongitudeValue
+        {
+            get { return ParseCoordinate(Longtitude, MaxLongitude); }
+            set { Longtitude = FormatCoordinate(value, MaxLongitude); }
+        }
+
+        private static decimal? ParseCoordinate(string text, decimal limit)
+        {
+            // NumberStyles.Float allows no group separators, so "55,75" is not read as 5575.
+            decimal value;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return System.Math.Abs(value) <= limit ? value : (decimal?)null;
+        }
+
+        private static string FormatCoordinate(decimal? value, decimal limit)
+        {
+            if (!value.HasValue)
+                return null;
+
+            if (System.Math.Abs(value.Value) > limit)
+                throw new System.ArgumentOutOfRangeException("value", value, "The coordinate is out of range.");
+
+            return value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
